The DEV settings tests only partly pin down the four CAN channel blocks. NewDev leaves can0 and can2 at their defaults, so a Serialize or Desserialize that reads the wrong channel object, or swaps two channel blocks, can still round-trip cleanly and pass.

The hex text check has a similar gap. It only exercises the few byte values that happen to appear in NewDev's output, so a padding or digit-case slip on other values would go unnoticed.

The tests should catch both kinds of mistake, because the saved settings file depends on this exact layout.

NewDev builds a DEV with values spread over several nesting levels. Only can1 and can3 get anything channel-specific. can1 gets a filter type, an enable flag and two baud registers. can3 gets one filter entry. can0 and can2 keep whatever CAN and CAN_BAUD start with, which is probably all zeros in the serialized bytes.

The round-trip test compares the bytes of the original with the bytes of the read-back copy. That comparison is strong for fields that hold distinct values and blind for fields that are equal on both sides. Suppose Serialize wrote can0's block in the place of can2's, or Desserialize filled can2 from can0's bytes. With the present NewDev both blocks are zero, so the bytes still match, and the three spot checks never look at can0 or can2.

The first fix is to give can0 and can2 their own distinct values in NewDev. I set can0's arbit_BRP to 120 and can2's to 40, both different from can1's 300. I also give can0 a filter entry and can2 a filter id, so the filter arrays of those channels carry data too.

With that in place, a mix-up between can0 and can2 changes the bytes. Under the present lines, a read-back that takes can2 from can0's block gives 0 and 0, so nothing differs. Under the new lines it gives 120 where 40 is expected, and Assert.Equal fails. The round-trip test also gets explicit checks for can0's and can2's arbit_BRP and for can0's filter[0].en_frametype_maskid. I use 0x800001FF there so the top bit is set, like the existing 0xC00007FF case on can3.

I keep these spot checks on arbit_BRP and en_frametype_maskid. The existing test already compares those against an int literal and a uint literal, so I know those comparisons compile. The other channel fields are covered by the whole-byte comparison.

Distinct values alone do not prove that each channel is written from its own object and read back into the same one. For that I add a test that walks the four channels. For each index it takes a fresh NewDev and sets only that channel's arbit_BRP to 500, a value none of the channels already has. It then checks that the bytes keep their length but differ from the baseline. After Desserialize, that channel must read 500 and every other channel must keep its NewDev value: 120, 300, 40, and whatever can3 starts with. A small Channels helper returns can0 to can3 as an array so the loop can index them. CAN is a class and baud is a CAN_BAUD object, so writing through the array element changes the DEV itself. This catches channel swaps in either direction, which the plain round trip cannot, because a symmetric swap in both Serialize and Desserialize still reproduces the same bytes.

For the hex text, the existing test converts NewDev's bytes with ByteToHexStr, splits the text with SplitByLen, and reads each pair back with StrToHexByte. It is a good path check, but NewDev's bytes are mostly zeros plus a handful of values such as 0xF0, 0xDE, 0xBC and 0x9A. A fault limited to, say, the digits A to F in the low nibble, or to values below 0x10 other than zero, may not show.

A second new test feeds all 256 byte values through the same path. It checks that the text is 512 characters, which is two per byte, that it starts with "00" and ends with "FF", and that every group reads back to its own value. The "00" and "FF" expectations follow the style the file already relies on: "2C01" shows upper-case digits and a zero-padded low byte. I deliberately do not assert how many groups SplitByLen returns. The existing test only indexes the first b.Length groups, and I do not want to depend on more than that.

No existing check is loosened. The round-trip test still asserts 232 bytes and the same three fields. Changing NewDev only adds nonzero values, so the Dc_file test still compares the bytes it produced with the bytes it reads back.

The header comment now states that every channel carries its own values and that the hex form is checked across all byte values, so it stays true.

@@ -2,7 +2,8 @@
  * Checks the byte layout of the DEV device settings: the Serialize and Desserialize round trip,
  * the 232-byte size, and the hex text form used to store the settings. NewDev puts distinct
  * nonzero values at several nesting levels, so a field that is dropped or shifted shows up as a
- * byte mismatch.
+ * byte mismatch. Every CAN channel carries values of its own, so channels that are swapped or
+ * read from the wrong object are caught, and the hex text form is checked for all byte values.
  */
 using System;
 using Usb_can;
@@ -31,7 +32,19 @@
             // unsigned handling.
             dev.can3.filter[2].en_frametype_maskid = 0xC00007FF;
             dev.can3.filter[2].id = 0x123;
+            // can0 and can2 get values of their own so that no two channel blocks are equal.
+            dev.can0.cantype_filter = 0x21;
+            dev.can0.baud.arbit_BRP = 120;
+            dev.can0.filter[0].en_frametype_maskid = 0x800001FF;
+            dev.can2.enable_flag_no = 1;
+            dev.can2.baud.arbit_BRP = 40;
+            dev.can2.filter[1].id = 0x456;
             return dev;
+        }
+
+        private static CAN[] Channels(DEV dev)
+        {
+            return new CAN[] { dev.can0, dev.can1, dev.can2, dev.can3 };
         }
 
         [Fact]
@@ -48,6 +61,30 @@
             Assert.Equal(0x9ABCDEF0u, back.serial_num.cpu_id[1]);
             Assert.Equal(300, back.can1.baud.arbit_BRP);
             Assert.Equal(0xC00007FFu, back.can3.filter[2].en_frametype_maskid);
+            Assert.Equal(120, back.can0.baud.arbit_BRP);
+            Assert.Equal(40, back.can2.baud.arbit_BRP);
+            Assert.Equal(0x800001FFu, back.can0.filter[0].en_frametype_maskid);
+        }
+
+        [Fact]
+        public void Each_channel_is_written_and_read_from_its_own_settings()
+        {
+            byte[] baseline = NewDev().Serialize();
+            CAN[] orig = Channels(NewDev());
+            for (int i = 0; i < 4; i++)
+            {
+                DEV dev = NewDev();
+                // 500 is not used by any channel in NewDev, so only channel i can hold it.
+                Channels(dev)[i].baud.arbit_BRP = 500;
+                byte[] bytes = dev.Serialize();
+                Assert.Equal(baseline.Length, bytes.Length);
+                Assert.NotEqual(baseline, bytes);
+                CAN[] back = Channels(new DEV().Desserialize(bytes));
+                for (int j = 0; j < 4; j++)
+                {
+                    Assert.Equal(j == i ? 500 : orig[j].baud.arbit_BRP, back[j].baud.arbit_BRP);
+                }
+            }
         }
 
         [Fact]
@@ -72,5 +109,25 @@
             // trailing 0 is left out.
             Assert.Equal("49 3B", FormatConvert.ByteToHexStrTrim(new byte[] { 0x49, 0x3B, 0 }, 2));
         }
+
+        [Fact]
+        public void Hex_text_round_trips_every_byte_value()
+        {
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            string text = FormatConvert.ByteToHexStr(all, all.Length);
+            // Every value keeps two digits, with leading zero and upper-case letters.
+            Assert.Equal(512, text.Length);
+            Assert.Equal("00", text.Substring(0, 2));
+            Assert.Equal("FF", text.Substring(510, 2));
+            string[] groups = Util.SplitByLen(text, 2);
+            for (int i = 0; i < all.Length; i++)
+            {
+                Assert.Equal(all[i], FormatConvert.StrToHexByte(groups[i])[0]);
+            }
+        }
     }
 }
